The lantern demon keeps treating an ally as the one to support after that ally dies or turns hostile, because its choice is only reconsidered on a periodic refresh. For up to about two seconds it can stay with a corpse while other injured allies go unattended. It should choose again as soon as the ally it follows stops qualifying, including when that ally is destroyed. The regular refresh should stay as it is.

The rules for who may be followed are applied only inside the refresh loop, as a chain of conditions ending in continue. That loop runs only when followAllyTargetUpdateTimer completes, which takes about two seconds while an ally is followed. Between two completions nothing checks the current choice again, so a unit that was fine when it was picked stays in currentFollowAlly after it dies or changes sides. A dead unit is not necessarily a destroyed one: the loop tests IsDead separately from null, which suggests dead units can linger as live objects, and Unity's truth check does not catch those.

I want the loop and the check on the current choice to share one rule, so I move the conditions into a predicate, CanFollowAlly, with the sense inverted: it is true for exactly the units the loop keeps today. Each frame I then ask whether an ally was chosen and no longer passes, and let that trigger the same refresh the timer does. Simply shortening the timer would only narrow the window, and it would also make the demon switch between living allies more often. Clearing the field and waiting for the timer would still leave a gap, even at the doubled rate used when no ally is followed.

Two details matter. The timer call has to stay on the left of the or, otherwise a lost ally would skip its tick for that frame. And the test for whether an ally was chosen has to use ReferenceEquals, because a destroyed unit already compares equal to null in Unity; with an ordinary comparison it would look as if nobody had been followed, and the demon would wait for the timer. The refresh sets the field to null before searching, so if nobody qualifies the early trigger does not fire again on the next frame. I do not restart the timer after an early refresh, so the regular one still arrives on its existing schedule.

Take an ally that dies 0.5 seconds after a refresh. At present the timer has about 1.5 seconds left and the dead unit remains the followed ally for all of it. With the new condition, the next run of this update finds IsDead true, CanFollowAlly returns false, and the list is rebuilt in that same call. If instead the ally is alive and friendly at that moment, the predicate returns true and only the timer decides, as it does now.

The base update runs before the check, so a path it has already built may still lead to the old ally until it is next rebuilt; that probably matches what happens at an ordinary refresh, but it is worth checking in play. A test should pin down death, hostility and destruction halfway through the interval, the case where no other ally qualifies, and a healthy ally that is not swapped early. The header comment describes when the list is rebuilt, so it needs the extra case too.

@@ -1,7 +1,8 @@
 /*
  * Makes a support demon stay near its most injured ally instead of the enemy. About every two
- * seconds, or every second while it follows no ally, it rebuilds the list of living non-hostile
- * units and picks the one with the lowest HpRatio. GetPathDestinationOnFoundEnemy then routes the
+ * seconds, every second while it follows no ally, or at once when the followed ally dies, turns
+ * hostile or is destroyed, it rebuilds the list of living non-hostile units and picks the one
+ * with the lowest HpRatio. GetPathDestinationOnFoundEnemy then routes the
  * path to that ally. Movement uses a three-state mode with hysteresis: around followAllyDistance
  * when following an ally, and in a 3 to 8 unit band around the enemy when no ally exists. When
  * retreating from the enemy, it aims along its retreat direction.
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// False for missing units, dead units, hostile units, this unit itself and every other
+    /// lantern demon. Any relation other than Hostile is accepted.
+    /// </summary>
+    bool CanFollowAlly(UnitAvatar ally)
+    {
+        return ally != null
+            && ally != Avatar
+            && !ally.IsDead
+            && GetRelation(ally) != EUnitRelation.Hostile
+            && !(ally is Unit_LanternDemon)
+            && ally.gameObject != gameObject;
+    }
+
+    /// <summary>
     /// While an ally is followed, the path nodes used in the Closer case lead to that ally rather
     /// than to the enemy.
     /// </summary>
@@ -54,9 +69,14 @@
         base.OnAIUpdate_FoundEnemy();
 
         Vector3 vec;
+        // ReferenceEquals tells a destroyed ally, which Unity compares equal to null, from no ally.
+        bool lostFollowAlly = !ReferenceEquals(currentFollowAlly, null) && !CanFollowAlly(currentFollowAlly);
+
         // Passing twice the frame time halves the wait while no ally is followed, so the 2 s timer
-        // completes in about 1 s.
-        if (followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f)))
+        // completes in about 1 s. The timer is updated first so that it also advances on a frame
+        // where the ally is lost.
+        if (followAllyTargetUpdateTimer.Update(Time.deltaTime * ((currentFollowAlly == null) ? 2f : 1f))
+            || lostFollowAlly)
         {
             currentFollowAlly = null;
 
@@ -65,14 +85,7 @@
             for (int i = 0; i < allies.Count; i++)
             {
                 var ally = allies[i];
-                // Skips missing units, dead units, hostile units, this unit itself and every other
-                // lantern demon. Any relation other than Hostile is kept.
-                if (ally == null
-                    || ally == Avatar
-                    || ally.IsDead
-                    || GetRelation(ally) == EUnitRelation.Hostile
-                    || ally is Unit_LanternDemon
-                    || ally.gameObject == gameObject)
+                if (!CanFollowAlly(ally))
                     continue;
 
                 currentAllies.Add(ally);
